The disk-row bookkeeping for webs and lists is written twice. The web and list versions of the "mark in disk" check repeat the same lookup, create, stamp and queue steps field for field. DdlWebs repeats an identical classification loop for updated webs and for added webs. SetWebDiskPid also computes two counts it never uses. Any fix to one copy has to be made by hand in the other. I want one shared path for this bookkeeping, with the same rows, flags, PIDs and ordering as today, and no change for the other partial file that calls the list checks.

CheckWebUpdateOrDeleteInDisk and CheckListUpdateOrDeleteInDisk have the same body. Each looks up the Id in a dictionary of stored disk rows. On a miss it builds a fresh disk object with Id, IsDeleted, ModifiedTime and PID and queues it for insert. On a hit it sets ModifiedTime, PID and IsDeleted on the stored instance and queues that for update. Only the disk type and the source object differ: ArcWebDisk from an ArcWeb, or ArcListDisk from an ArcList. The three fields other than Id are set in both branches to the same values, so each method really spells out the same stamp twice, and the second method copies the whole thing again.

I want one private generic helper that does the lookup and the queuing. The caller supplies two delegates. One creates a bare row carrying only the Id. The other stamps ModifiedTime, PID and IsDeleted on whichever row was found or created. The helper calls stamp in both branches, so each stamp is written once per row type instead of twice. The old method names and signatures stay, and they become thin callers. That matters because another partial file calls CheckListUpdateOrDeleteInDisk with the dictionary, the list, the flag and the two lists, and those calls must compile unchanged.

A common interface or base class for the two disk types would be an alternative. I don't know whether the models share one, and introducing one would mean changing model classes outside this file. I also don't know the declared type of PID, and a shared helper that touched it directly would have to name that type. Delegates avoid all of that. The web lambda sets disk.PID = web.PID, the list lambda sets disk.PID = list.PID, and the compiler checks each against the real property types. The dictionary key is Guid in both signatures, so the helper's id parameter can be a plain Guid.

The constraints on the generic helper are small. The type parameter is inferred from the dictionary and the two lists, so no explicit type argument is needed at the call sites. It needs no class constraint because it never compares to null; it only calls TryGetValue, create and stamp. I make it private static, since it touches no instance state.

Next is the duplication inside DdlWebs. After the delete loop, one loop runs over updateArcWebs using item.NewData, and a second runs over addArcWebs using item. Both loops call CheckWebUpdateOrInsert and then CheckWebUpdateOrDeleteInDisk with false. The existing comment already says updates and adds pass through the same classifier. I'd rather make that literal: project the updates to their NewData, concatenate the adds after them, and run one loop. Each side falls back to an empty sequence when its count is zero.

Order matters here. updateWebsForDb and addWebsForDb are filled in call order, and the disk lists are too. Updated webs must still be classified before added webs so those lists come out exactly as they do now. Concat preserves that order. The null handling stays as it is: updateCount and addCount are zero for a null collection, and the ternaries then pick the empty sequence instead of touching the null reference. Both collections are still enumerated twice, once by Count() and once by the loop, just as today.

SetWebDiskPid starts by computing updateCount and addCount and then never reads them, and its summary even admits that they are unused. I remove those two lines and that sentence. The rest, the lookup built from updateWebsForDb with addWebsForDb added and the PID copy, stays untouched.

Here is one example for a web. Suppose oldWebInDiskDict has a row for Id A, and a web with Id A and PID P2 arrives in updateArcWebs. Today the else branch sets ModifiedTime to now, PID to P2 and IsDeleted to false on the stored instance and adds it to deleteWebInDiskForUpdate. With the new helper, TryGetValue hits, stamp sets the same three fields to the same values, and the stored instance goes to the same update list. Now suppose a web with Id B and PID P3 arrives in addArcWebs and B has no disk row. Today a new ArcWebDisk with Id B, IsDeleted false, the current time and PID P3 goes to deleteWebInDiskForInsert. With the helper, create yields a row with Id B, stamp sets the time, P3 and false, and the row goes to the insert list. The field values match. The only difference is that the fields are assigned one after another instead of in an object initializer, which makes no difference for plain properties.

Here is an ordering example. Suppose updateArcWebs holds a web with Id C that is not in oldWebDict, and addArcWebs holds a web with Id A that is. Under the two loops, C goes to addWebsForDb first, and then A takes the stored key and goes to updateWebsForDb. Under the single loop over the concatenation, C is visited first and A second, so both lists end up with the same contents in the same order. The batch updates and inserts that follow therefore receive identical input.

One edge case I deliberately leave alone. A newly created disk row is not put back into the dictionary. If the same unseen Id comes through twice, for example once as a delete and once as an add, it produces two insert rows, and SetWebDiskPid later fixes their PIDs. The helper keeps exactly that, because changing it would change which rows are written. The helper's summary says plainly that created rows are not added to the dictionary, so nobody mistakes it for a merge.

There are other duplications I considered. The four list-level methods share a read-then-UpdateAddDelete shape. The lambda context parameter has no type written out in them, though, and a shared helper would have to name that type and the type of ListContext. I leave them as they are. CheckWebUpdateOrInsert and CheckListUpdateOrInsert are also near twins, but they are short, and folding them in adds more delegate plumbing than it removes, so they stay.

The comments need a check. The summaries of CheckWebUpdateOrDeleteInDisk and CheckListUpdateOrDeleteInDisk still describe the behaviour accurately: new row stamped with the current local time, the PID and the flag, and existing row modified in place. The DdlWebs comment about updates and adds sharing a classifier is still true. I carry over the comment about each kept web's disk row being marked not deleted into the single loop, and add one line noting that updated webs come before added ones. The SetWebDiskPid summary loses only its sentence about the unused counts.

Tests should pin down a few things for both webs and lists. A stored Id must go to the update list as the very same instance, with ModifiedTime refreshed and PID and IsDeleted set from the arguments. An unseen Id must produce one new row on the insert list with all four fields set. Passing true and then false for a stored Id must leave IsDeleted false. For DdlWebs classification, a test should cover a mix of null, empty and populated update and add collections and check that updateWebsForDb and addWebsForDb come out in update-then-add order. A delete of an unseen Id followed by an add of the same Id should still yield two insert rows.

@@ -123,26 +123,34 @@
             /// </summary>
             private void CheckWebUpdateOrDeleteInDisk(Dictionary<Guid, DbModel.ArcWebDisk> dict, DbModel.ArcWeb web, bool isDelete, List<DbModel.ArcWebDisk> deleteWebInDiskForInsert, List<DbModel.ArcWebDisk> deleteWebInDiskForUpdate)
             {
-                DbModel.ArcWebDisk arcWebDisk = null;
-                if (!dict.TryGetValue(web.Id, out arcWebDisk))
-                {
-                    arcWebDisk = new DbModel.ArcWebDisk()
-                    {
-                        Id = web.Id,
-                        IsDeleted = isDelete,
-                        ModifiedTime = DateTime.Now,
-                        PID = web.PID,
-                    };
-                    deleteWebInDiskForInsert.Add(arcWebDisk);
+                CheckUpdateOrDeleteInDisk(dict, web.Id, () => new DbModel.ArcWebDisk() { Id = web.Id }, disk =>
+                {
+                    disk.ModifiedTime = DateTime.Now;
+                    disk.PID = web.PID;
+                    disk.IsDeleted = isDelete;
+                }, deleteWebInDiskForInsert, deleteWebInDiskForUpdate);
+            }
+
+            /// <summary>
+            /// Shared body of the web and list disk checks. A stored row found by id is passed to
+            /// stamp and queued for update. Otherwise a row from create is passed to stamp and
+            /// queued for insert. Created rows are not added to dict, so a second call for the
+            /// same unseen id creates a second row.
+            /// </summary>
+            private static void CheckUpdateOrDeleteInDisk<TDisk>(Dictionary<Guid, TDisk> dict, Guid id, Func<TDisk> create, Action<TDisk> stamp, List<TDisk> forInsert, List<TDisk> forUpdate)
+            {
+                TDisk disk;
+                if (dict.TryGetValue(id, out disk))
+                {
+                    stamp(disk);
+                    forUpdate.Add(disk);
                 }
                 else
                 {
-                    arcWebDisk.ModifiedTime = DateTime.Now;
-                    arcWebDisk.PID = web.PID;
-                    arcWebDisk.IsDeleted = isDelete;
-                    deleteWebInDiskForUpdate.Add(arcWebDisk);
-                }
-
+                    disk = create();
+                    stamp(disk);
+                    forInsert.Add(disk);
+                }
             }
 
             /// <summary>
@@ -222,25 +230,16 @@
                             // Updates and adds pass through the same classifier. An update whose
                             // Id is not stored becomes an insert, and an add whose Id is already
                             // stored becomes an update keyed by the stored row.
-                            if (updateCount > 0)
+                            // Updated webs are classified before added webs.
+                            var keptWebs = (updateCount > 0 ? updateArcWebs.Select(m => m.NewData) : Enumerable.Empty<DbModel.ArcWeb>())
+                                .Concat(addCount > 0 ? addArcWebs : Enumerable.Empty<DbModel.ArcWeb>());
+                            foreach (var item in keptWebs)
                             {
-                                foreach (var item in updateArcWebs)
-                                {
-                                    CheckWebUpdateOrInsert(oldWebDict, item.NewData, addWebsForDb, updateWebsForDb);
-
-                                    // Each web kept in the database gets its disk row marked as
-                                    // not deleted, with its current PID.
-                                    CheckWebUpdateOrDeleteInDisk(oldWebInDiskDict, item.NewData, false, deleteWebInDiskForInsert, deleteWebInDiskForUpdate);
-                                }
-                            }
-                            if (addCount > 0)
-                            {
-                                foreach (var item in addArcWebs)
-                                {
-                                    CheckWebUpdateOrInsert(oldWebDict, item, addWebsForDb, updateWebsForDb);
-
-                                    CheckWebUpdateOrDeleteInDisk(oldWebInDiskDict, item, false, deleteWebInDiskForInsert, deleteWebInDiskForUpdate);
-                                }
+                                CheckWebUpdateOrInsert(oldWebDict, item, addWebsForDb, updateWebsForDb);
+
+                                // Each web kept in the database gets its disk row marked as
+                                // not deleted, with its current PID.
+                                CheckWebUpdateOrDeleteInDisk(oldWebInDiskDict, item, false, deleteWebInDiskForInsert, deleteWebInDiskForUpdate);
                             }
 
                             // Web-table updates are written before inserts, then disk-table
@@ -307,13 +306,10 @@
             /// <summary>
             /// Builds one lookup by Id from the updated webs, then adds the inserted webs to it,
             /// and copies the matching web's PID onto each pending disk row. Disk rows with no
-            /// matching web keep their PID. The two counts computed at the start are not used in
-            /// the lookup.
+            /// matching web keep their PID.
             /// </summary>
             private void SetWebDiskPid(List<DbModel.ArcWeb> updateWebsForDb, List<DbModel.ArcWeb> addWebsForDb, List<DbModel.ArcWebDisk> webInDiskForInsert)
             {
-                var updateCount = updateWebsForDb == null ? 0 : updateWebsForDb.Count();
-                var addCount = addWebsForDb == null ? 0 : addWebsForDb.Count();
                 var webDict = updateWebsForDb.Dic_ConvertToDictionary(m => m.Id);
                 addWebsForDb.Dic_AddCollectionToDictionary(webDict, m => m.Id);
                 foreach (var item in webInDiskForInsert)
@@ -336,26 +332,12 @@
             /// </summary>
             private void CheckListUpdateOrDeleteInDisk(Dictionary<Guid, DbModel.ArcListDisk> dict, DbModel.ArcList list, bool isDelete, List<DbModel.ArcListDisk> listInDiskForInsert, List<DbModel.ArcListDisk> listInDiskForUpdate)
             {
-                DbModel.ArcListDisk arcListDisk = null;
-                if (!dict.TryGetValue(list.Id, out arcListDisk))
-                {
-                    arcListDisk = new DbModel.ArcListDisk()
-                    {
-                        Id = list.Id,
-                        IsDeleted = isDelete,
-                        ModifiedTime = DateTime.Now,
-                        PID = list.PID,
-                    };
-                    listInDiskForInsert.Add(arcListDisk);
-                }
-                else
-                {
-                    arcListDisk.ModifiedTime = DateTime.Now;
-                    arcListDisk.PID = list.PID;
-                    arcListDisk.IsDeleted = isDelete;
-                    listInDiskForUpdate.Add(arcListDisk);
-                }
-
+                CheckUpdateOrDeleteInDisk(dict, list.Id, () => new DbModel.ArcListDisk() { Id = list.Id }, disk =>
+                {
+                    disk.ModifiedTime = DateTime.Now;
+                    disk.PID = list.PID;
+                    disk.IsDeleted = isDelete;
+                }, listInDiskForInsert, listInDiskForUpdate);
             }
 
             /// <summary>
